`GetView` mixes two jobs: deciding which view a node gets, and fetching that view and binding it to the node. The fetch is written out twice, differing only in a string id, and the result is held in a variable called `cache` although nothing is cached there. The class summary only promises `object` instances, so the rule has to be dug out of a conditional expression. Please make the choice of view readable in one place and the fetch appear once, with documentation that matches. Every node, including null, must keep getting the view it gets today.

`GetView` has one real decision to make: a null node or a `Macro` gets the view with the id "workview.macroplayer", and everything else gets "workview.scriptrunner". Today that decision is the condition of a conditional expression whose two branches are complete `factory.GetById<IObjectNodeView>` calls. Only the string differs between the branches, but a reader has to compare both calls to be sure of that. Any later change to how a view is fetched would also have to be made twice.

The naming makes this harder to follow. The local is called `cache`, yet it is simply the view that has just been obtained from `factory`, and no field or collection keeps it. The comment below it speaks of a reused view, which together with that name suggests that this method does the reuse. If views are reused at all, that is probably the business of the generic factory. Calling the local `view` removes the false hint, and the comment about rebinding stays valid as it stands.

I separate the decision from the fetch. A private static method, `GetViewId`, takes the node and returns the id, and `GetView` makes a single `GetById` call with that id, assigns `ObjectNode` and returns the view. The method can be static because the choice depends on the node alone. The two ids become private constants with a short description each, so the selection code reads as macro player or script runner instead of as raw strings. Their values stay exactly as they are, because the views are presumably registered elsewhere under those ids.

A smaller alternative is to keep everything in `GetView` and move the conditional expression inside the `GetById` argument. That removes the duplicate call, but the null rule, the precedence rule and the fetch would still share one statement. A dictionary from node type to view id would be heavier and also riskier: `objectNode is Macro` matches derived types, whereas a lookup by exact type does not, and null would still need a case of its own. Two plain return statements are enough for two outcomes.

Two inputs show that the results hold. For a `Macro`, the present condition is true through its second operand, so the view comes from "workview.macroplayer" and its `ObjectNode` is set to that macro; afterwards `GetViewId` returns `MacroPlayerViewId`, which is the same string, and the same assignment follows. For a script node that is not a `Macro`, the condition is false and the id is "workview.scriptrunner", both before and after.

The null case needs care because it is easy to lose in a tidy-up. Today `GetView(null)` fetches the macro player and assigns null to its `ObjectNode`. I keep the explicit null test in front of the type test, since `null is Macro` is false and dropping the test would send null to the script runner. A node that is neither a `Macro` nor an `IScriptNode` also reaches the script runner today, because `GetView` never tests for `IScriptNode`. I keep that as well, and the comment in `GetViewId` says that the type of such a node does not matter.

The documentation should carry the same rule. The class summary says that the factory produces `object` instances, although `GetView` always fetches an `IObjectNodeView`, so I name that type and state which kind of node gets which view. `GetView` also lacks a returns description, which I add. Its declared return type stays `object`, and `ReleaseView` still recognises what it gets back by testing for `IObjectNodeView`. An installer registers this class as the implementation of `IContentViewFactory`, and nothing in that registration is affected, because the additions are all private.

A test can use a fake generic factory that records the requested id and hands out a stub view. It should pin down three cases: null and a `Macro` both request "workview.macroplayer", and a script node that is not a macro requests "workview.scriptrunner". In each case it should check that there is exactly one request, that the returned object is the stub, and that the stub's `ObjectNode` is the node passed in. Calling `GetView` twice with different nodes while the fake returns the same stub would also cover the rebinding that the comment describes.

@@ -7,11 +7,22 @@
 namespace DortaTor.Csa.Evaluation.UI.ViewProviders
 {
     /// <summary>
-    /// A <see cref="IContentViewFactory"/> producing <see cref="object"/>
-    /// instances for <see cref="Macro"/> and <see cref="IScriptNode"/> instances.
+    /// A <see cref="IContentViewFactory"/> producing <see cref="IObjectNodeView"/>
+    /// instances: the macro player for <see cref="Macro"/> instances and the script
+    /// runner for all other <see cref="IScriptNode"/> instances.
     /// </summary>
     public sealed class ScriptNodeViewFactory : IContentViewFactory
     {
+        /// <summary>
+        /// The id of the view presenting macros, also used when there is no node.
+        /// </summary>
+        private const string MacroPlayerViewId = "workview.macroplayer";
+
+        /// <summary>
+        /// The id of the view presenting all other nodes.
+        /// </summary>
+        private const string ScriptRunnerViewId = "workview.scriptrunner";
+
         private readonly IGenericFactory factory;
 
         /// <summary>
@@ -50,18 +61,15 @@
         /// Gets a view for the given node from the factory.
         /// </summary>
         /// <param name="objectNode">The node associated with the view.</param>
+        /// <returns>The view, bound to the given node.</returns>
         public object GetView(IObjectNode objectNode)
         {
-            // A null node gets the macro player view; every other supported node gets the script
-            // runner, so Macro takes precedence over IScriptNode.
-            var cache = objectNode == null ||objectNode is Macro
-                ? factory.GetById<IObjectNodeView>("workview.macroplayer")
-                : factory.GetById<IObjectNodeView>("workview.scriptrunner");
+            var view = factory.GetById<IObjectNodeView>(GetViewId(objectNode));
 
             // The node is assigned after retrieval, so a reused view is rebound to the requested
             // node.
-            cache.ObjectNode = objectNode;
-            return cache;
+            view.ObjectNode = objectNode;
+            return view;
         }
 
         /// <summary>
@@ -74,5 +82,20 @@
             if (view is IObjectNodeView objectNodeView)
                 factory.Release(objectNodeView);
         }
+
+        /// <summary>
+        /// Gets the id of the view that presents the given node.
+        /// </summary>
+        /// <param name="objectNode">The node; may be <see langword="null"/>.</param>
+        /// <returns>The id of the macro player view or of the script runner view.</returns>
+        private static string GetViewId(IObjectNode objectNode)
+        {
+            // A null node gets the macro player view. Macro takes precedence over IScriptNode;
+            // every other node gets the script runner, whatever its type.
+            if (objectNode == null || objectNode is Macro)
+                return MacroPlayerViewId;
+
+            return ScriptRunnerViewId;
+        }
     }
 }
